A request handed to the native plugin stays in the pending table until the plugin answers. If the answer never comes, because the plugin drops the request or the reply is lost, the caller's callback never runs. Game code then waits indefinitely with no error to react to. I want callers to be able to give a request an optional time limit in seconds. A request that passes its limit should fail through its normal callback with a recognisable timeout error code and be unregistered. Expiry is checked when game code calls `HttpRequestEx.CheckTimeouts()`, for example once per frame. Existing calls without a limit must behave exactly as they do now.

Today the lifetime of a request is tied entirely to the plugin. The constructor takes the next mark from mMarkIndex, adds the instance to mRequestList and calls StartRequest. The entry leaves the table only through Destroy. Destroy runs from OnRequestEnd, which only Response calls after it parses a '$'-separated reply whose mark is still in the table. The finalizer also calls Destroy, but the static table keeps a strong reference to every pending request, so that path never fires while a request is outstanding. A request with no reply therefore keeps its mark and its callback for good, and the caller is never told it failed.

The missing piece is a deadline with a way to act on it. The class has no update loop of its own and nothing here ticks, so I add a static CheckTimeouts that the game calls from whatever per-frame hook it already has. It compares each timed request's deadline with System.DateTime.UtcNow. Any request past its deadline is ended through the existing OnRequestEnd with succeed false, an empty JSON string, a new TimeoutErrorCode and the message "timeout". Going through OnRequestEnd means the callback and the unregistering happen exactly as for a real failure reply, so callers need no new code path. They only need to recognise the code. I use -1 for the code. It still has to be checked that the plugin never sends -1 itself. Most probably it sends 0 or HTTP-style codes.

The limit is an option. I add a four-argument StartHttpRequest and a four-argument constructor that take timeoutSeconds. The existing three-argument forms stay and forward with 0. Any value of 0 or less means no limit. That keeps every current call, including the test helper's three-argument StartHttpRequest followed by a Response on its markId, behaving exactly as before. The public markId field, the DownloadCallback delegate and the reply format are untouched, so the plugin protocol does not change.

For finding expired requests, I considered walking mRequestList itself. That table is a QHDictionary, and so far it is only used through ContainsKey, Add, Remove and the indexer. I would rather not rely on it enumerating safely. I keep a separate static List<HttpRequestEx> named mTimedRequests instead. It holds only requests that were given a limit, so unlimited requests cost nothing at check time. A per-instance mTimed flag records membership, and Destroy removes the instance from the list only when that flag is set.

The flag matters more than it looks. Destroy also runs from the finalizer on the finalizer thread. An unconditional mTimedRequests.Remove there would touch a shared List from the wrong thread. A finalized object cannot still be in the list, since the list would keep it alive, so its flag is already false and the list is left alone.

The deadline is computed and the instance is put in the list before StartRequest runs. If the plugin ever answers synchronously inside CallFunctionNoReturn, Response would call OnRequestEnd, and then Destroy, before the constructor finished. Registering the deadline afterwards would leave a stale entry in mTimedRequests that nothing ever removes.

CheckTimeouts must cope with callbacks that change the tables while it works. A timeout callback may start a new request, which appends to mTimedRequests. It may also Destroy another pending request. So I first collect the expired requests into a local list and only then end them one by one. Before ending each one, I confirm that mRequestList still maps its markId to that same instance. If an earlier callback already finished or destroyed it, it is skipped rather than getting a second callback. When nothing has expired, no list is allocated.

A late reply for a request that already timed out is dropped by the existing ContainsKey check in Response, because Destroy removed its mark. Mark reuse is no worry here: mMarkIndex only moves forward and wraps at mMarkMax, so a late reply cannot reach a newer request in any realistic window.

Take a request started with a limit of 5 seconds that gets mark 7. Under the present lines nothing ever happens if the plugin stays silent: mark 7 sits in mRequestList and the callback never runs. Under the new lines, a CheckTimeouts call two seconds later leaves it alone. A call six seconds later invokes the callback with false, "", -1 and "timeout" and removes mark 7 from both tables, and a later Response beginning "7$1$" finds nothing and is ignored. A request started through the three-argument form and answered with "N$1$again$0$" still produces true, "again" and 0 and is unregistered as before.

A test should pin down four things. First, a request with a tiny limit fails through its callback with TimeoutErrorCode once the limit has passed and CheckTimeouts is called. Second, a Response for that mark afterwards does not invoke the callback again. Third, a request with a limit that is answered before its deadline is not reported again by a later CheckTimeouts. Fourth, requests without a limit are never touched by CheckTimeouts.

@@ -13,8 +13,19 @@
     public delegate void DownloadCallback(bool succeed, string jsonstring, int errorCode, string errormsg);
     protected static QHDictionary<int, HttpRequestEx> mRequestList = new QHDictionary<int, HttpRequestEx>();
 
+    // Error code passed to the callback when a request passes its time limit without a reply.
+    public const int TimeoutErrorCode = -1;
+    // Pending requests that were started with a time limit; checked by CheckTimeouts.
+    protected static List<HttpRequestEx> mTimedRequests = new List<HttpRequestEx>();
+
     protected static int mMarkIndex = 0;
     public static HttpRequestEx StartHttpRequest(string url, string requestBody, DownloadCallback callBack)
+    {
+        return StartHttpRequest(url, requestBody, callBack, 0f);
+    }
+
+    // timeoutSeconds <= 0 means the request waits for the plugin reply without a limit.
+    public static HttpRequestEx StartHttpRequest(string url, string requestBody, DownloadCallback callBack, float timeoutSeconds)
     {
         int probeCount = 0;
         // Walks mMarkIndex forward, wrapping below mMarkMax, until a mark not in the table is
@@ -28,7 +39,7 @@
         {
             return null;
         }
-        return new HttpRequestEx(url, requestBody, callBack);
+        return new HttpRequestEx(url, requestBody, callBack, timeoutSeconds);
     }
 
     public static void Response(string msg)
@@ -56,18 +67,55 @@
             mRequestList[mark].OnRequestEnd(succeed, jsonstring, errorCode, errormsg);
     }
 
+    // Fails every pending request whose time limit has passed. Call this regularly, e.g. once per frame.
+    public static void CheckTimeouts()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        List<HttpRequestEx> expired = null;
+        for (int i = 0; i < mTimedRequests.Count; i++)
+        {
+            if (mTimedRequests[i].mDeadline <= now)
+            {
+                if (expired == null)
+                    expired = new List<HttpRequestEx>();
+                expired.Add(mTimedRequests[i]);
+            }
+        }
+        if (expired == null)
+            return;
+        for (int i = 0; i < expired.Count; i++)
+        {
+            HttpRequestEx request = expired[i];
+            if (mRequestList.ContainsKey(request.markId) && mRequestList[request.markId] == request)
+                request.OnRequestEnd(false, "", TimeoutErrorCode, "timeout");
+        }
+    }
+
 
     public int markId = -1;
     DownloadCallback mCallBack;
+    System.DateTime mDeadline;
+    bool mTimed = false;
     ~HttpRequestEx()
     {
         Destroy();
     }
     public HttpRequestEx(string url, string requestBody, DownloadCallback callBack)
+        : this(url, requestBody, callBack, 0f)
+    {
+    }
+
+    public HttpRequestEx(string url, string requestBody, DownloadCallback callBack, float timeoutSeconds)
     {
         markId = mMarkIndex++;
         mRequestList.Add(markId, this);
         mCallBack = callBack;
+        if (timeoutSeconds > 0f)
+        {
+            mDeadline = System.DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            mTimed = true;
+            mTimedRequests.Add(this);
+        }
         StartRequest(url, requestBody);
     }
 
@@ -77,7 +125,11 @@
         {
             mRequestList.Remove(markId);
         }
-
+        if (mTimed)
+        {
+            mTimed = false;
+            mTimedRequests.Remove(this);
+        }
     }
 
     void StartRequest(string url, string requestBody)
